The heightmap generator stacks layers on top of a base value, so the finished heights end up in whatever interval the layers happen to produce. Whoever uses the map has to guess that interval, and it shifts whenever a layer is tuned. Let a generator optionally rescale its finished map to a chosen lowest and highest height, editable and saved with its other settings. It should be off by default, so existing generators give the same maps. Canceling during this step, or during the multi-threaded base fill, which currently throws, must give the documented null result.

The generator fills an array with BaseValue, lets the layers work on it in place, and hands that array back. Nothing between the last layer and the return looks at the numbers, so the interval of the result is an accident of the layer stack. Each layer sees what the previous ones left, which means that raising the strength of one early layer can move both ends of the final map.

That is awkward for anything that maps heights to colours, bytes or thresholds, because such code needs to know where the lowest and highest points are. Suppose the layers leave heights of -2, 1 and 6 in a small map. Today those three numbers come back unchanged, and a user who wants 0 to 1 has to tune layers by hand until they roughly fit, then do it again after the next adjustment.

I want the rescaling to live on the generator and not in one more layer. A layer could do it, but it would only be right while it stays last in the list, and the range belongs to the output as a whole. So I add three settings next to Enabled: RemapOutput, which is false by default, and OutputMin and OutputMax, which default to 0 and 1.

They carry the same Serialize(Optional = true) and Editable attributes as Enabled. The optional marking should mean that a saved generator without these entries loads with the defaults, and so keeps its present output. I infer that from the name and from how the neighbouring properties use it, so loading an older saved generator still has to be checked.

The rescaling is linear. I measure the lowest and highest height, turn each cell into its fraction of that range, and place the fraction between OutputMin and OutputMax. With the defaults, -2, 1 and 6 span 8, so they become 0, 0.375 and 1. With an output range of 10 to 20 they become 10, 13.75 and 20. Clamping would be simpler, but it flattens everything beyond the limits and loses shape, whereas a linear map keeps the relative heights intact.

I compute the fraction by division, in double, and multiply afterwards instead of preparing one combined scale factor. The highest cell is then divided by exactly the range it defines, which gives exactly 1. A precomputed factor can miss by a rounding step, and that shows when OutputMax is 0 and the top cell lands a hair above it. Using double also keeps the subtraction from overflowing when the two extremes are huge floats.

A flat map is the case that needs a decision. If every cell is 3, the range is 0 and the division would give NaN, so I test for a range above 0 and otherwise use a fraction of 0. Every cell then becomes OutputMin. This is also what happens to a generator that has only a base value, and it is predictable. An empty map has no cells to write, so its meaningless extremes do no harm.

I do not insist that OutputMin is below OutputMax. With 1 and 0 the sample heights become 1, 0.625 and 0, which is an inverted map and a reasonable thing to ask for. A NaN cell is ignored by the comparisons that find the extremes, and stays NaN if the rest of the map has a range. An infinite height has no place on a linear scale and makes the range infinite, so it ends up as NaN. I leave that alone, since the cause would be in the layer that produced it.

The rescaling writes every row, just as the base fill does, so it should honour multiThreaded and the token in the same way. The fill already has that choice between Parallel.For and a plain loop, but it is tied to one action. I turn the block into a local function, forEachRow, that takes the row action and reports whether it finished. Copying the block for a second pass would leave two versions of the cancellation handling to keep in step.

Sharing it makes an existing fault worth settling first. When the token is canceled during the parallel fill, Parallel.For throws OperationCanceledException, although the method documents null for a canceled run and the single-threaded branch returns null. If the new pass inherited that, there would be two places where a canceled caller gets an exception. I catch it inside forEachRow and return false, and both callers turn false into null. A caller that catches the exception today simply stops seeing it from the fill, but it has to handle null, which the documentation already requires. Exceptions raised by a row action itself arrive from Parallel.For as an AggregateException, so the narrow catch does not hide them.

The measuring pass stays on the calling thread. It only reads each cell once and compares it, which is probably cheap beside the layers, and a parallel version would need per-row extremes and a merge. The price is that a cancellation arriving while it measures is noticed only when the rescaling begins: at once in the parallel branch, after the first row in the other. Either way the result is null and the half-scaled array is never handed out.

Tests should pin the flag being off with heights that pass through untouched, and the sample heights above for the default, shifted and inverted ranges. They should also cover a flat map with a non-zero base, which must come out as OutputMin throughout, and agreement between the two threading modes. For cancellation, a token that is canceled before the call, with a non-zero BaseValue and multiThreaded set, is a reliable case: under the present code Parallel.For throws right away, and afterwards the method returns null. A layer that cancels the token in its own work would not exercise the rescaling, because the check after each layer already stops the run there.

@@ -1,7 +1,8 @@
 /*
  * Produces a float heightmap by filling it with BaseValue and then running each enabled layer over
  * it in list order. The layers work in place on one array, so each sees the result of the ones
- * before it, and all receive the same seed. Cancellation is checked between stages and yields a
+ * before it, and all receive the same seed. The finished map can then be rescaled to a chosen
+ * output range. Cancellation is checked between stages and during the row passes, and yields a
  * null result.
  */
 using Halfling.Developer.Editing;
@@ -26,6 +27,19 @@
 
         [Serialize(Optional = true), Editable]
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Whether the finished heights are rescaled linearly so that the lowest becomes OutputMin
+        /// and the highest becomes OutputMax.
+        /// </summary>
+        [Serialize(Optional = true), Editable]
+        public bool RemapOutput { get; set; } = false;
+
+        [Serialize(Optional = true), Editable]
+        public float OutputMin { get; set; } = 0;
+
+        [Serialize(Optional = true), Editable]
+        public float OutputMax { get; set; } = 1;
 
         [Serialize(ReadContentOnly = true), Editable(ElementsPolymorphic = true)]
         public List<HeightMapLayer> Layers { get; } = new List<HeightMapLayer>();
@@ -57,26 +71,38 @@
             Fast2DArray<float> ret = new Fast2DArray<float>(size.X, size.Y);
 
             // Skipped for a base of 0, which relies on the newly allocated array holding zeros.
-            if (!BaseValue.Equals(0))
+            if (!BaseValue.Equals(0) && !forEachRow(fill))
+                return null;
+
+            // Runs the action once per row. Returns false if canceled before all rows were done.
+            bool forEachRow(Action<int> action)
             {
                 if (multiThreaded)
                 {
                     ParallelOptions opts = new ParallelOptions();
                     opts.CancellationToken = cancellationToken;
-                    // If the token is canceled during the fill, Parallel.For throws
-                    // OperationCanceledException instead of this method returning null.
-                    _ = Parallel.For(0, size.Y, opts, (y) => fill(y));
+                    try
+                    {
+                        _ = Parallel.For(0, size.Y, opts, action);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Reported like in the single-threaded case, so that the caller gets null.
+                        return false;
+                    }
                 }
                 else
                 {
                     for (int y = 0; y < size.Y; y++)
                     {
-                        fill(y);
+                        action(y);
 
                         if (cancellationToken.IsCancellationRequested)
-                            return null;
+                            return false;
                     }
                 }
+
+                return true;
             }
 
             void fill(int y)
@@ -106,6 +132,37 @@
                     return null;
             }
 
+            if (RemapOutput)
+            {
+                float lowest = float.PositiveInfinity;
+                float highest = float.NegativeInfinity;
+                for (int y = 0; y < size.Y; y++)
+                {
+                    for (int x = 0; x < size.X; x++)
+                    {
+                        float height = ret[x, y];
+                        if (height < lowest)
+                            lowest = height;
+                        if (height > highest)
+                            highest = height;
+                    }
+                }
+
+                double range = (double)highest - lowest;
+                if (!forEachRow(remap))
+                    return null;
+
+                void remap(int y)
+                {
+                    for (int x = 0; x < size.X; x++)
+                    {
+                        // A flat map has no range to stretch, so all of it becomes OutputMin.
+                        double t = range > 0 ? ((double)ret[x, y] - lowest) / range : 0;
+                        ret[x, y] = (float)(OutputMin + t * ((double)OutputMax - OutputMin));
+                    }
+                }
+            }
+
             return ret;
         }
     }
